Looking up a matching device in a storage tree costs more than it should. When the device being looked for has no serial, or is set to ignore it, nothing can ever match, yet the whole tree is still searched before null comes back. For other devices, the same facts about the searched device are checked again at every candidate, and type ids are compared even where the serials already differ. System compare and element import rely on this lookup, so large systems pay for it repeatedly. Make the lookup cheaper while returning the same devices as today.

The cost sits in how FindMatchingUniqueDevice and IsMatchingUniqueDevice work together. The first walks the tree recursively and asks the second about every DataDevice it meets. The second starts from nothing each time: it tests both devices for null, compares type ids, looks at the checked device's serial, and only then finds out whether the unique device has a serial at all and whether IgnoreSerial is set. Those last two facts belong to the searched device and cannot differ between one candidate and the next.

The worst case is therefore a search that cannot succeed. If uniqueDevice.Serial is empty or IgnoreSerial is true, IsMatchingUniqueDevice is false for every candidate, so the walk goes through everything it can reach and returns null. Nothing stops it early, because only a match does. System compare runs this lookup for a device against the other element's whole storage, and element import does the same against the destination storage. The total work probably grows with the number of devices on one side times the size of the tree on the other, which makes a pointless walk worth avoiding.

So I settle the question before the walk begins. After the existing null guard, FindMatchingUniqueDevice asks HasComparableSerial about the searched device and returns null when the answer is no. That is the answer the full walk arrives at anyway, so callers get the same result. When the serial is usable, the method reads Serial and TypeId once and passes them to a private recursive method, which no longer needs the searched device itself.

The second saving is the order of the comparisons. Today the type id comparison comes first and the serial comparison last. Both are culture-aware, so neither is free. A substation commonly holds many devices of one type, while serials are meant to tell devices apart, so the type test often passes and the serial test then does the real work. Putting the serial first rejects most candidates after one comparison. The reverse case, equal serials on different types, now takes two comparisons where it took one, but I expect that to be rare.

Take a searched device of type T1 with an empty serial and a storage holding 200 devices, all T1 with serials. Under the present lines there are 200 calls to IsMatchingUniqueDevice, each with a successful type comparison before the empty serial of the searched device rejects it, and the result is null. Under the new lines HasComparableSerial is false, null is returned at once, and the tree is never enumerated.

Now take type T1 with serial ab12, and a tree where the walk meets T1 with CD34 and then T1 with AB12. Today the first device costs a type comparison and a serial comparison, and the second costs both again, four in all. With the serial first, CD34 falls out after one comparison and AB12 takes two, three in all. Both versions return the device with AB12, since case is ignored.

I considered a dictionary of devices keyed by type and serial, which would avoid repeated walks altogether. The method receives only one device and one root, though, so an index would have to outlive the call and be kept correct while elements are added. Import inserts elements into the tree it searches, so a stale index is a real danger. A dictionary would also need a key comparer that treats serials under current-culture rules and type ids under invariant rules. Making each walk cheaper carries none of that risk.

IsMatchingUniqueDevice has to stay public with the same meaning, because system compare also calls it directly on a pair of devices. I build it from the same two helpers the walk uses, so the rules exist in one place and the two entry points cannot drift apart. The comparison kinds stay as they are: current culture for serials, invariant for type ids, both ignoring case. IgnoreSerial is still consulted only on the unique device, never on the checked one, so the two arguments remain asymmetric.

There are a few edges. A null child in a collection still yields null, because the cast gives null and the type tests fail. A searched device whose TypeId is null makes the present comparison throw at the first candidate; with the new order it throws only once a serial matches. Devices presumably always carry a type id, so I accept that. If Elements happens to load children on access, the early return skips that loading too, and it still has to be checked that nobody leans on such a side effect.

Tests should pin down the results first: null for an empty serial and for IgnoreSerial even when an identical device is in the tree, a match for ab12 against AB12, no match when only the serial or only the type agrees, and the first of two equal devices winning. One further test can use a root whose child collection fails when enumerated and search it for a device without a serial, which shows that the tree is left alone.

@@ -81,7 +81,8 @@
         /// </summary>
         /// <param name="uniqueDevice">Unique device to which the db should match</param>
         /// <param name="elementToSearch">Root to search, an element of type DataDevice will be checked</param>
-        /// <returns>Matching unique device</returns>
+        /// <returns>Matching unique device, or null if there is none. A unique device without a serial,
+        /// or with IgnoreSerial set, gives null without searching</returns>
         public static DataDevice FindMatchingUniqueDevice(DataDevice uniqueDevice, IElement elementToSearch)
         {
             // Null for either argument returns null instead of throwing.
@@ -89,8 +90,22 @@
             {
                 return null;
             }
+            // Nothing can match a device without a comparable serial, so the tree is not walked.
+            if (!HasComparableSerial(uniqueDevice))
+            {
+                return null;
+            }
+            return FindDeviceBySerialAndType(uniqueDevice.Serial, uniqueDevice.TypeId, elementToSearch);
+        }
+
+        /// <summary>
+        /// Depth-first walk behind FindMatchingUniqueDevice. The serial and type id are those of
+        /// the searched device, read and checked once before the walk starts.
+        /// </summary>
+        private static DataDevice FindDeviceBySerialAndType(string serial, string typeId, IElement elementToSearch)
+        {
             var device = elementToSearch as DataDevice;
-            if (device != null && IsMatchingUniqueDevice(uniqueDevice, device))
+            if (device != null && HasSerialAndType(device, serial, typeId))
             {
                 return device;
             }
@@ -104,7 +119,7 @@
             {
                 foreach (var child in elementToSearch.Elements)
                 {
-                    var matchingChild = FindMatchingUniqueDevice(uniqueDevice, child);
+                    var matchingChild = FindDeviceBySerialAndType(serial, typeId, child);
                     if (matchingChild != null)
                     {
                         return matchingChild;
@@ -122,16 +137,34 @@
         /// <returns>True if matching or false</returns>
         public static bool IsMatchingUniqueDevice(DataDevice uniqueDevice, DataDevice checkedDevice)
         {
-            // Type ids compare invariant and ignore case; serials compare current-culture and
-            // ignore case. Both serials must be non-empty and the unique device must not have
-            // IgnoreSerial set, so a device without a serial never matches. Example: the same type
-            // with serials ab12 and AB12 matches.
+            // Both serials must be non-empty and the unique device must not have IgnoreSerial set,
+            // so a device without a serial never matches. Example: the same type with serials ab12
+            // and AB12 matches.
             return ((uniqueDevice != null) &&
                     (checkedDevice != null) &&
-                    (uniqueDevice.TypeId.Equals(checkedDevice.TypeId, StringComparison.InvariantCultureIgnoreCase))
-                    && (!String.IsNullOrEmpty(checkedDevice.Serial)) &&
-                    (!String.IsNullOrEmpty(uniqueDevice.Serial)) && !uniqueDevice.IgnoreSerial &&
-                    (checkedDevice.Serial.Equals(uniqueDevice.Serial, StringComparison.CurrentCultureIgnoreCase)));
+                    HasComparableSerial(uniqueDevice) &&
+                    HasSerialAndType(checkedDevice, uniqueDevice.Serial, uniqueDevice.TypeId));
+        }
+
+        /// <summary>
+        /// True when the unique device can be matched at all: it has a serial and does not ignore it.
+        /// </summary>
+        private static bool HasComparableSerial(DataDevice uniqueDevice)
+        {
+            return !uniqueDevice.IgnoreSerial && !String.IsNullOrEmpty(uniqueDevice.Serial);
+        }
+
+        /// <summary>
+        /// Serials compare current-culture and ignore case; type ids compare invariant and ignore
+        /// case. The serial goes first because many devices share a type, so it rules out most
+        /// candidates with a single comparison.
+        /// </summary>
+        private static bool HasSerialAndType(DataDevice device, string serial, string typeId)
+        {
+            var deviceSerial = device.Serial;
+            return !String.IsNullOrEmpty(deviceSerial) &&
+                   deviceSerial.Equals(serial, StringComparison.CurrentCultureIgnoreCase) &&
+                   typeId.Equals(device.TypeId, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
